The snapping scroll view only works with exactly two pages. Page positions are fixed at 0 and 1, the drag logic only knows "first page" and "second page", and asking for a third page just pushes the target past the end of the scroll range. I need the same snapping, with thresholds and progress dots, for any number of evenly spaced pages, set per scroll view in the inspector. A long drag should be able to pass more than one page. The current two-page behaviour should stay the default.

The component keeps one normalised target, `targetScrollPos`, and `Update` eases the scrollbar toward it whenever no drag is in progress. `ScrollToPage` writes the page number straight into that target (`targetScrollPos = page;`). That only gives a valid position because the pages are assumed to sit at exactly 0 and 1. `OnEndDrag` bakes in the same assumption. It splits on `startDragPos < 0.5f` and `startDragPos > 0.5f`, and each branch can only call `ScrollToPage(1)` or `ScrollToPage(0)`. There is no way to describe a third page, and no way to move more than one page per drag.

This is a real limit, not just a missing convenience. With four pages laid out across the content, the pages should sit at normalised positions 0, 1/3, 2/3 and 1. Take a drag that starts on the second page at about 0.333 and ends at 0.95. Today `startDragPos` is below 0.5 and `diff` is about -0.617, which is below -0.4, so the code calls `ScrollToPage(1)`. The target becomes 1.0, which is the last page, while the progress dot marks index 1. The view lands on one page and the dots claim another.

I want a public `PageCount` field, defaulting to 2, and page positions spread evenly as `page / (PageCount - 1)`. Two small helpers carry that mapping. `PageWidth()` gives the normalised width of one page, and `PositionToPage()` rounds a normalised position to the nearest page index, clamped to the valid range. `ScrollToPage` clamps its argument to 0..PageCount-1 and sets the target to `page * PageWidth()`. It still marks the same clamped index on `ProgressBar`. With the default of two pages, `PageWidth()` is 1, so page 0 maps to 0 and page 1 maps to 1, exactly as now. Existing setups that only assign `ProgressBar` after `AddComponent<SnapScrollView>()` keep working unchanged.

For the drag decision, I have two options. I could keep the "previous/next" shape and only swap the 0.5 split for a current-page lookup. Or I could let distance decide how many pages to move. The first option is smaller, but it makes a long drag across three pages snap back by two, which feels wrong once there are many pages. So I measure the drag in page widths, `pagesCovered = |diff| / PageWidth()`. I count one page for every page of which more than `DragThreshold` has been crossed. A small loop does the counting: it increments `pagesDragged` while `pagesCovered - pagesDragged > DragThreshold`, and it stops at `PageCount - 1`. The strict `>` keeps the existing strict comparison `diff < -DragThreshold`, so a drag of exactly the threshold still does not count. `DragThreshold` now means a fraction of one page width rather than of the whole scroll range. With two pages those two are the same thing, so the default 0.4 behaves as before. I update its comment to say so.

The direction comes from the sign of `diff`. The existing comment says `diff` is positive when the scrollbar moved toward 0, so a negative `diff` moves toward later pages. Velocity keeps its role as the quick-flick trigger. If the drag covered no whole page, a velocity below `-VelocityThreshold` gives a step of +1, and one above `VelocityThreshold` gives a step of -1. These are the same signs the two old branches used for "next" and "previous". When distance already moved at least one page, velocity adds nothing. When the step ends up 0, the target is left untouched, so the existing comment about easing back stays true.

I check the two-page case with a drag from 0 to 0.45 at low velocity. Today, `diff` is -0.45, which is below -0.4, so the view goes to page 1. Under the new code, `pagesCovered` is 0.45. The loop runs once because 0.45 > 0.4, then stops at the `PageCount - 1` bound. The step is +1 from start page 0, so the view goes to page 1. That matches. A drag from 0 to 0.3 gives `pagesCovered` 0.3, so the step is 0 and the target is unchanged, as before. For the four-page example, `startPage` is `RoundToInt(0.333 / 0.333)`, which is 1. `pagesCovered` is about 1.85, and the loop counts 1 and then 2, stopping because 0.85 - 1 is not above 0.4. The step is +2, so the view goes to page 3: target 1.0 with dot 3, which agree.

There are edge cases where behaviour shifts slightly, and I accept them. A drag that starts at exactly 0.5 used to match neither branch and was ignored. Now `Mathf.RoundToInt(0.5)` rounds to even and gives page 0, so that drag is judged from the first page. The old comment about 0.5 no longer applies, so it goes. A drag that moves toward 0 from the first page now produces a step of -1. `ScrollToPage` clamps that to page 0 and sets the target there explicitly. Before, the target was simply left alone, which was probably 0 anyway unless the drag began mid-ease. A direct call to `ScrollToPage` with an out-of-range page used to push the target outside 0..1. Now it clamps, which callers would notice only if they relied on that broken result.

`PageCount` values below 2 need care, because `PageCount - 1` would be zero or negative in a division. `PageWidth()` returns 1 in that case. The loop bound `PageCount - 1` is then at most 0, so `pagesDragged` stays 0. Any velocity step is clamped back to page 0 by `ScrollToPage`, so a single-page view simply stays put. `PositionToPage` clamps with `Mathf.Max(PageCount - 1, 0)` for the same reason.

Other parts of the file need no change. `Update` only lerps toward `targetScrollPos` and clamps the current value into 0..1, and every new target lies in that range. `Start` still marks dot 0, which matches the initial target of 0. `OnBeginDrag` still records `startDragPos`. The header comment describes two pages at 0 and 1, so I rewrite it to describe evenly spaced pages.

One thing still needs checking outside this component. The `ProgressDots` instance probably has a fixed number of dots. Whoever raises `PageCount` must give it at least that many, or `SetCurrentDot` will be asked for an index it does not have. I leave that to the setup rather than reaching into the dots from here.

Tests should pin down that the defaults reproduce the two-page results above. They should also cover that with four pages a drag of 0.62 from page 1 lands on page 3, and a drag of 0.1 with a flick velocity beyond 1500 moves exactly one page. `ScrollToPage(7)` with four pages should target 1.0 and mark dot 3. A single-page view should never leave 0.

@@ -1,6 +1,7 @@
 /*
- * Snaps a horizontal ScrollRect between two pages, at normalised positions 0 and 1. While
- * dragging, Update stands aside. On drag end, velocity or drag distance decides the target page.
+ * Snaps a horizontal ScrollRect between PageCount pages, spaced evenly across normalised
+ * positions 0 to 1. While dragging, Update stands aside. On drag end, velocity or drag distance
+ * decides the target page, and a long drag may pass more than one page.
  * Update then eases toward that page while ProgressBar marks it.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     public ProgressDots ProgressBar;
     public float Speed = 1f; // smaller = smoother but slower
-    public float DragThreshold = 0.4f; // percentage drag threshold (0-1)
+    public int PageCount = 2; // number of pages, spaced evenly from 0 to 1
+    public float DragThreshold = 0.4f; // fraction of one page width a drag must pass (0-1)
     public float VelocityThreshold = 1500; // drag velocity threshold (unsigned)
 
     protected RectTransform contentTransform;
@@ -68,27 +70,36 @@
         // This is positive when the drag moved the scrollbar toward 0.
         float diff = startDragPos - endDragPos;
 
-        if (startDragPos < 0.5f)
+        int startPage = PositionToPage(startDragPos);
+
+        // Whole pages the drag covered, counting each page once more than DragThreshold of it
+        // has been crossed. With two pages, a drag from 0 to 0.45 covers 0.45 of a page, which
+        // is above 0.4, so it counts as one.
+        float pagesCovered = Mathf.Abs(diff) / PageWidth();
+        int pagesDragged = 0;
+        while (pagesDragged < PageCount - 1 && pagesCovered - pagesDragged > DragThreshold)
         {
-            // From the first page, a drag from 0 to 0.45 gives diff -0.45, which is below -0.4, so
-            // the view moves to page 1.
-            if (velocity < -VelocityThreshold
-                || diff < -DragThreshold)
+            pagesDragged++;
+        }
+
+        // A negative diff moved the scrollbar toward 1, the later pages.
+        int step = diff < 0 ? pagesDragged : -pagesDragged;
+        if (step == 0)
+        {
+            // A fast flick too short to pass DragThreshold still moves one page.
+            if (velocity < -VelocityThreshold)
             {
-                ScrollToPage(1); // scroll to next page
-                isDragging = false;
-                return;
+                step = 1; // scroll to next page
+            }
+            else if (velocity > VelocityThreshold)
+            {
+                step = -1; // scroll to previous page
             }
         }
 
-        // A start of exactly 0.5 matches neither branch.
-        if (startDragPos > 0.5f)
+        if (step != 0)
         {
-            if (velocity > VelocityThreshold
-                || diff > DragThreshold)
-            {
-                ScrollToPage(0); // scroll to previous page
-            }
+            ScrollToPage(startPage + step);
         }
 
         // If neither threshold is met, the target stays as it was and Update eases back to it.
@@ -97,7 +108,25 @@
 
     public void ScrollToPage(int page)
     {
-        targetScrollPos = page;
+        page = Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+        targetScrollPos = page * PageWidth();
         ProgressBar.SetCurrentDot(page);
     }
+
+    /// <summary>
+    /// Normalised width of one page. With fewer than two pages there is nowhere to scroll, so
+    /// this returns 1 to keep the divisions safe.
+    /// </summary>
+    protected float PageWidth()
+    {
+        return PageCount > 1 ? 1f / (PageCount - 1) : 1f;
+    }
+
+    /// <summary>
+    /// The page nearest to a normalised position, clamped to the valid pages.
+    /// </summary>
+    protected int PositionToPage(float pos)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(pos / PageWidth()), 0, Mathf.Max(PageCount - 1, 0));
+    }
 }
